The launcher asks the portal for channel status, player counts and news only once, when the window opens, and again only after settings are saved. A player who leaves the launcher open sees stale online counts and can miss a channel going down or coming back. The window should refresh this information on its own at a sensible pace while it is open, without starting overlapping requests and without running after the window closes. Operators should be able to change the pace, or turn the refresh off, through an environment variable, as they already can for the portal URL.

Today the Opened handler fires LoadBootstrapAsync once and discards the task, alongside the protection and update checks. LoadBootstrapAsync fetches the bootstrap JSON, pattern-matches the channel entries, parses the news, and posts one UI update; on any failure it posts the unknown state for both channels and the offline news text. Nothing calls it again on a schedule, so whatever the first reply said stays on screen. That includes a failure: if the network was down at startup, both dots stay grey with the unavailable text until the user saves settings, which is the only other path that reloads the bootstrap data.

The method is already safe to repeat. It reads no shared state, captures everything into locals, and applies the result in a single posted update, so running it again simply overwrites the indicators and the news text. That makes a periodic refresh a matter of scheduling rather than restructuring. I use a DispatcherTimer from Avalonia.Threading, which the file already imports: its Tick runs on the UI thread, so starting the async call from there is the same as starting it from the Opened handler. A Task.Delay loop running in the background is the other option the code suggests, but it would need its own cancellation and would have to be started and stopped separately, whereas a timer can just be stopped from a Closed handler.

Overlap is the main edge case. If the portal is slow and a request is still pending when the next tick arrives, starting another one would give two replies racing to post their updates. So I keep the task from the Opened handler and from each tick in a field. A tick returns early while that task is not yet completed. The call made after a save is still fire-and-forget, so a tick can overlap with it. Both post complete states, though, so the worst case is one extra request, and I leave that call alone.

The interval comes from DALNEMEX_STATUS_REFRESH_SECONDS, following the pattern of the other DALNEMEX_ overrides. A missing or non-numeric value gives 60 seconds. Zero or a negative value turns the refresh off, and anything positive is raised to at least 15 so that a typo cannot flood the portal. int.TryParse accepts surrounding whitespace and rejects null, so an unset variable falls through to the default with no special case.

Some worked values. With the variable unset, int.TryParse(null) fails, seconds becomes 60 and the timer ticks every minute. With "5", the value is raised to 15 seconds. With "0" or "-1", no timer is created, and the window behaves exactly as it does today: one request at open, another after saving. With "abc", the default of 60 applies.

On lifetime, the timer is created inside the Opened handler, after the first request has started, so the first tick comes one interval after open rather than right away. A Closed handler stops it so no request starts after the window is gone. Posting to a closed window would only touch detached controls, but there is no reason to keep hitting the network. Opened may fire again if the window is re-shown. StartStatusRefresh therefore returns if a timer already exists, so there is never a second one.

Nothing else changes for callers. LoadBootstrapAsync keeps its signature and behaviour, the save path still calls it the same way, and the startup request is still started at the same point relative to the protection and update checks. The header comment lists what the window starts on open, so it gets a sentence about the repeating status request to stay accurate.

For tests, a window opened with the default has a one-minute timer that will not fire during a short test. A useful check is the interval parsing: unset gives 60 seconds, "5" gives 15, "0" gives no refresh, "120" gives 120. Another test should confirm that closing the window stops the timer. Setting the variable to "0" in existing window tests keeps them free of background network traffic.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's single window. When it opens, it shows the client and launcher versions
  * found on disk, then starts three tasks it does not await: channel status and news, a protection
- * check, and the signed update check. Each background task gathers its data first and then posts
+ * check, and the signed update check; channel status and news are then requested again on a timer
+ * until the window closes. Each background task gathers its data first and then posts
  * one UI update through the Avalonia dispatcher, and on any exception posts an offline or unknown
  * state instead. The client folder is looked up again on every use, so each display reflects the
  * disk at that moment. The settings overlay is refilled from the client folder and the current
@@ -34,6 +35,10 @@
     /// the panel is filled.
     /// </summary>
     private bool _minimizeOnPlay = true;
+    /// <summary>Repeats the bootstrap request while the window is open; null when refresh is off.</summary>
+    private DispatcherTimer? _statusTimer;
+    /// <summary>The latest startup or timed bootstrap request, so a tick never overlaps a pending one.</summary>
+    private Task? _bootstrapTask;
 
     public MainWindow()
     {
@@ -46,10 +51,13 @@
         Opened += (_, _) =>
         {
             ShowClientState();
-            _ = LoadBootstrapAsync();
+            _bootstrapTask = LoadBootstrapAsync();
             _ = CheckProtectionAsync();
             _ = CheckSignedUpdatesAsync();
+            StartStatusRefresh();
         };
+        // The refresh timer stops with the window so no request is started after it closes.
+        Closed += (_, _) => _statusTimer?.Stop();
     }
 
     private static string AppVersion =>
@@ -245,6 +253,38 @@
     }
 
     /// <summary>
+    /// Reads the channel-status refresh period from the environment: a whole number of seconds,
+    /// raised to at least 15; 0 or a negative value turns the refresh off, and a missing or
+    /// unreadable value gives 60.
+    /// </summary>
+    private static TimeSpan? StatusRefreshInterval()
+    {
+        string? raw = Environment.GetEnvironmentVariable("DALNEMEX_STATUS_REFRESH_SECONDS");
+        int seconds = int.TryParse(raw, out var s) ? s : 60;
+        if (seconds <= 0) return null;
+        return TimeSpan.FromSeconds(Math.Max(seconds, 15));
+    }
+
+    /// <summary>
+    /// Re-runs the bootstrap request on a timer while the window is open, so channel status,
+    /// player counts and news do not stay as they were at startup. A tick is skipped while the
+    /// previous startup or timed request is still running.
+    /// </summary>
+    private void StartStatusRefresh()
+    {
+        if (_statusTimer != null) return;
+        var interval = StatusRefreshInterval();
+        if (interval == null) return;
+        _statusTimer = new DispatcherTimer { Interval = interval.Value };
+        _statusTimer.Tick += (_, _) =>
+        {
+            if (_bootstrapTask is { IsCompleted: false }) return;
+            _bootstrapTask = LoadBootstrapAsync();
+        };
+        _statusTimer.Start();
+    }
+
+    /// <summary>
     /// Takes at most the first four news entries that have a non-empty string title, each as a
     /// bullet line; entries that are not objects or lack a title are skipped and do not count
     /// toward the four. With no qualifying entry, or no news array, it returns the empty-news text,
